In the Motor editor panel, the update frame rate is a bare number. Nothing tells the user how long one frame lasts at that rate, how close it is to the stated maximum of 50, or that what they typed is above it or not a usable number. While the user types, the panel should show the time per frame and where the rate sits between zero and the maximum. It should clearly flag entries that are too high or unusable, and show nothing for an empty box. This is information only: which values are accepted and stored must not change.

The frame rate box is tied to the motor through its PropertyName, "UpdateFrameRate", and that is all the panel does with it. The only help nearby is static: a caption reading "Update Frame Rate" and a label reading "(Max = 50)". Neither reacts to what is typed, so 5, 50, 500 and "abc" all look equally fine in the box until something outside this panel deals with them.

A frame rate is also an awkward number to judge. What the user probably cares about is how often the motor redraws, which is the reciprocal, and how much of the allowed range is already used. Both follow from the typed text and the maximum alone, so the panel can work them out without asking the motor for anything.

I want two passive elements under the box. One is a text readout that gives the time per frame or says what is wrong with the entry. The other is a thin meter whose filled part is the share of the maximum. The readout carries the exact meaning, and the meter makes the position in the range visible at a glance.

The obvious alternative is to enforce the limit here by clamping the text or refusing the keystroke. I reject that because the binding behind PropertyName already owns the path from text to property, and I don't know from this panel what the motor does with an excessive value. Rewriting the text from a second place could fight with that binding, and it would change what is stored. A slider has the same drawback, since it would have to write into the box.

So the new code only reads UpdateFrameRateTextBox.Text and never assigns it. The trigger is TextChanged, which every Windows Forms control has, and the box is added to Controls like any other control. When the binding loads a motor's rate it probably sets Text, which raises the same event, so the readout should follow a freshly loaded value as well. That is worth confirming once in the running designer.

The constructor also refreshes the readout once after InitializeComponent, so the display matches whatever the box holds before its first change. All controls are created at the top of InitializeComponent, before any handler is attached, so the handler can't meet a missing label or meter even if the event fires during setup.

I sort the text into four states: empty, invalid, valid and above the maximum. Keeping the state and the parsed number in fields lets the readout and the Paint handler share one judgement, so they can't disagree. Painting happens later than parsing and possibly many times, so parsing again on every repaint would be wasteful and would put the rules in two places.

Take 25 as an example. Today the panel shows 25 and the fixed labels, nothing more. With the change the readout says "One frame every 40 ms", because 1000 / 25 is 40. The meter panel is 136 pixels wide with a single-line border, so its client width is 134 and the fill is 67 pixels, exactly half. For 60, today's panel again shows just the number; the new one says "Above the maximum of 50" in red with the meter filled completely in red.

The boundary matters. The label says the maximum is 50, so 50 itself must count as valid: the comparison is strictly greater than, and 50 gives "One frame every 20 ms" with a full meter in the normal highlight colour. At the low end, 0.5 gives 2000 ms, which reads better as "One frame every 2 s", so intervals of a second or more switch to seconds. Its share is one hundredth of 134 pixels, which rounds to a single pixel, and I keep one pixel as the minimum so that even slower rates still leave a mark.

Zero and negative numbers have no meaningful frame interval, so they share the invalid state with text that isn't a number. The message says that there is no frame interval and that a number above 0 is needed, without claiming that the motor refuses zero. The test is written as !(rate > 0) because a parsed NaN fails every comparison and would otherwise slip through to the valid branch. Infinity compares greater than the maximum and lands there, which is sensible.

Parsing uses the current culture and NumberStyles.Float. That style accepts a decimal separator but no thousands separator, so in a culture where the dot groups thousands, "12.5" is flagged rather than silently read as 125. I assume the box formats its numbers with the current culture too; if it turns out to use another one, the readout would have to follow. Output uses the same culture, so 30 shows as 33.3 ms with the user's own decimal separator.

The maximum becomes a constant, and the existing label keeps its literal text. Building that label's text from the constant would put an expression into designer-managed code, which the form designer may not handle well, so a comment on the constant tells the next person to keep the two equal. I use a plain Panel and Label for the new elements because neither is tied to a property. The base class probably picks out the bound controls itself, since the caption labels are in Controls as well and carry no visible binding; that too is worth a quick check.

The new elements fit in the space under the box. The meter sits at y 105 and is 8 high, and the readout starts at 116 and is 15 high, so it ends at 131. Both are 128 from the left like a second row of the same column, and the readout's 264 pixels should be enough for the longest message. Motor.cs names this editor by the string "Solvonex.Design.MotorEditorPlugIn", so the class name and its parameterless constructor have to stay as they are, and they do.

A test should pin down the four states through the readout text: an empty box gives no text, 25 gives 40 ms, 50 is still valid, 50.1 is above the maximum, and 0, -1 and "abc" all give the no-interval message. It should also cover the step to seconds at a rate of 1, which reads "1 s". Finally, it should check that the box's text is untouched after each of these, since leaving the value alone is the promise that makes this safe to put beside the existing binding.

@@ -1,11 +1,14 @@
 /*
  * Designer editor panel for a Motor. InitializeComponent lays out a back-color picker, a rotation
  * drop-down, an auto-size check box and a frame-rate edit box, and each one is tied by its
- * PropertyName to a property of the edited value. CreateSubPlugIns adds five child editors, and
+ * PropertyName to a property of the edited value. A readout and a small meter below the frame-rate
+ * box show what the typed rate amounts to; they only read the text of the box and set no property.
+ * CreateSubPlugIns adds five child editors, and
  * SetSubPlugInsValue hands each of them the matching part of the motor by index.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Solvonex.Instrumentation.Professional;
 using Solvonex.Design.Plugin.EditorControls;
@@ -29,6 +32,25 @@
 		private FocusLabel focusLabel3;
 		private EditBox UpdateFrameRateTextBox;
 		private FocusLabel focusLabel2;
+		private System.Windows.Forms.Panel FrameRateMeterPanel;
+		private System.Windows.Forms.Label FrameRateReadoutLabel;
+
+		// Highest rate that the readout treats as valid. Keep it equal to the number in the
+		// "(Max = 50)" label beside the edit box.
+		private const double MaxFrameRate = 50.0;
+
+		// How the text in the frame rate box is judged; decides the readout text and the colors.
+		private enum FrameRateState
+		{
+			Empty,
+			Invalid,
+			Valid,
+			AboveMax
+		}
+
+		private FrameRateState frameRateState = FrameRateState.Empty;
+		private double frameRate = 0;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +62,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Match the readout to whatever the box holds before its first change.
+			RefreshFrameRateReadout();
 		}
 
 		/// <summary>
@@ -74,6 +99,8 @@
             this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
             this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.FrameRateMeterPanel = new System.Windows.Forms.Panel();
+            this.FrameRateReadoutLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BackColorPicker
@@ -140,6 +167,7 @@
             this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
             this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
             this.UpdateFrameRateTextBox.TabIndex = 3;
+            this.UpdateFrameRateTextBox.TextChanged += new System.EventHandler(this.UpdateFrameRateTextBox_TextChanged);
             this.UpdateFrameRateTextBox.LoadingEnd();
             // 
             // focusLabel2
@@ -152,8 +180,24 @@
             this.focusLabel2.Text = "Update Frame Rate";
             this.focusLabel2.LoadingEnd();
             // 
+            // FrameRateMeterPanel
+            // 
+            this.FrameRateMeterPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.FrameRateMeterPanel.Location = new System.Drawing.Point(128, 105);
+            this.FrameRateMeterPanel.Name = "FrameRateMeterPanel";
+            this.FrameRateMeterPanel.Size = new System.Drawing.Size(136, 8);
+            this.FrameRateMeterPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.FrameRateMeterPanel_Paint);
+            // 
+            // FrameRateReadoutLabel
+            // 
+            this.FrameRateReadoutLabel.Location = new System.Drawing.Point(128, 116);
+            this.FrameRateReadoutLabel.Name = "FrameRateReadoutLabel";
+            this.FrameRateReadoutLabel.Size = new System.Drawing.Size(264, 15);
+            // 
             // MotorEditorPlugIn
             // 
+            this.Controls.Add(this.FrameRateReadoutLabel);
+            this.Controls.Add(this.FrameRateMeterPanel);
             this.Controls.Add(this.focusLabel3);
             this.Controls.Add(this.UpdateFrameRateTextBox);
             this.Controls.Add(this.focusLabel2);
@@ -170,6 +214,93 @@
 		}
 		#endregion
 
+		private void UpdateFrameRateTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshFrameRateReadout();
+		}
+
+		/// <summary>
+		/// Judges the text in the frame rate box and keeps the result for the readout and the meter.
+		/// </summary>
+		private void ReadFrameRate()
+		{
+			string text = UpdateFrameRateTextBox.Text.Trim();
+
+			frameRate = 0;
+			if( text.Length == 0 )
+			{
+				frameRateState = FrameRateState.Empty;
+				return;
+			}
+
+			double rate;
+			bool isNumber = double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate );
+
+			// Written as !(rate > 0) so that NaN counts as invalid too.
+			if( !isNumber || !(rate > 0) )
+			{
+				frameRateState = FrameRateState.Invalid;
+				return;
+			}
+
+			frameRate = rate;
+			frameRateState = rate > MaxFrameRate ? FrameRateState.AboveMax : FrameRateState.Valid;
+		}
+
+		/// <summary>
+		/// Updates the readout text and repaints the meter. Never writes to the frame rate box.
+		/// </summary>
+		private void RefreshFrameRateReadout()
+		{
+			ReadFrameRate();
+
+			string readout = string.Empty;
+			bool warn = false;
+			switch( frameRateState )
+			{
+				case FrameRateState.Invalid:
+					readout = "No frame interval (needs a number above 0)";
+					warn = true;
+					break;
+				case FrameRateState.AboveMax:
+					readout = "Above the maximum of " + MaxFrameRate.ToString( CultureInfo.CurrentCulture );
+					warn = true;
+					break;
+				case FrameRateState.Valid:
+					readout = "One frame every " + FormatFrameInterval( frameRate );
+					break;
+			}
+
+			FrameRateReadoutLabel.ForeColor = warn ? Color.Red : SystemColors.ControlText;
+			FrameRateReadoutLabel.Text = readout;
+			FrameRateMeterPanel.Invalidate();
+		}
+
+		private static string FormatFrameInterval(double rate)
+		{
+			double milliseconds = 1000.0 / rate;
+
+			// Slow rates read better in seconds.
+			if( milliseconds >= 1000.0 )
+				return (milliseconds / 1000.0).ToString( "0.##", CultureInfo.CurrentCulture ) + " s";
+			return milliseconds.ToString( "0.#", CultureInfo.CurrentCulture ) + " ms";
+		}
+
+		private void FrameRateMeterPanel_Paint(object sender, PaintEventArgs e)
+		{
+			// Without a usable rate the meter stays blank.
+			if( frameRateState != FrameRateState.Valid && frameRateState != FrameRateState.AboveMax )
+				return;
+
+			bool aboveMax = frameRateState == FrameRateState.AboveMax;
+			double share = aboveMax ? 1.0 : frameRate / MaxFrameRate;
+			System.Drawing.Brush brush = aboveMax ? Brushes.Red : SystemBrushes.Highlight;
+
+			// At least one pixel, so that a very slow rate still leaves a mark.
+			int width = System.Math.Max( 1, (int)System.Math.Round( FrameRateMeterPanel.ClientSize.Width * share ) );
+			e.Graphics.FillRectangle( brush, 0, 0, width, FrameRateMeterPanel.ClientSize.Height );
+		}
+
 		public override void CreateSubPlugIns()
 		{
 			AddSubPlugIn( new AnimationEditorPlugIn(), "Animation", false );
